The default peer answers every pattern request with the same object, and that object implements invoke, toggle and expand/collapse together. A plain button that only offers Ausloesen therefore passes a type test for IToggleProvider and reports a toggle state it does not have. Whatever GetPattern hands out should support only the pattern that was asked for. Repeated requests for one pattern should keep returning the same object, and states and actions should behave as before. Callers that cast one pattern to another must request each pattern separately, and different patterns are no longer the same instance.

GetPattern does two things today. It checks whether the element offers the flag that belongs to the requested pattern, and if so it returns `_muster`, a DatenMuster created on first use. The first half is precise: Invoke needs Ausloesen, Toggle needs Umschalten, ExpandCollapse needs AufZuklappen. The second half throws that precision away, because DatenMuster implements IInvokeProvider, IToggleProvider and IExpandCollapseProvider at once, and the same instance goes out for each of the three.

The German comment above the switch says that GetPattern is meant to be the question about the actions that are really available. That holds as long as the caller looks only at whether the result is null. It stops holding as soon as the caller looks at the type of the result, which is an ordinary thing to do with a return value declared as an object.

Take an element whose Aktionen is just Ausloesen and whose Zustand has none of the relevant flags set. Asking for Toggle gives null, which is right. Asking for Invoke gives the shared DatenMuster, and testing that object against IToggleProvider succeeds. Its ToggleState then reads Off and its ExpandCollapseState reads Collapsed, so a push button looks like an unchecked, collapsed something. With the new lines the Invoke request gives an AusloeseMuster, the test against IToggleProvider fails, and there is no ToggleState to read. Asking that element for Toggle still gives null.

The actions are less dangerous than the states, because Fuehre tests the offered flags again when it is called, so a Toggle on that button does not get through. But it is turned away late, by a check that exists for actions withdrawn after the pattern was handed out. Collapse is odder still: it acts only when the state is Expanded, so on the button it silently does nothing and looks like success. The state properties have no such check at all, and that is where the wrong answer really leaks out.

One way out would be to guard the state properties as well, so that ToggleState fails when Umschalten is not offered. I don't want that. It changes what a legitimately obtained toggle pattern does when Aktionen changes later, and the type would still claim an interface the element does not support. The fault is in the shape of the object, so I fix the shape.

So each pattern gets its own small class: AusloeseMuster for invoking, UmschaltMuster for toggling, AufklappMuster for expanding and collapsing. DatenMuster stays as the abstract base and keeps what they share, which is the owner, the reading of Zustand flags and Fuehre. I prefer a base class to three independent classes because the checks in Fuehre should exist once; three copies of the enabled, offered and executor tests would drift apart sooner or later.

The primary constructors need a little care. If a derived class used `owner` in a member and also passed it to DatenMuster, the parameter would be captured twice and the compiler would warn about it. I therefore let only the base hold the element and give it a protected HatZustand, which tests one flag against the owner's current Zustand. The derived classes pass the parameter on and never touch it again. HatZustand uses the same not-equal-to-zero test as the present expressions, so the readings come out the same.

The order inside ToggleState matters and stays: Angekreuzt is asked first, Unbestimmt second, Off is what remains. With both flags set, the result is On under the present lines and On under the new ones. With only Unbestimmt set it is Indeterminate in both. Zustand is still read live on every access and not copied when the pattern is created, so a pattern kept by a client continues to follow the element.

Instance identity is the other thing to hold on to. Today two requests for Invoke return the same reference, and an accessibility client may well keep it. I keep that by replacing the single field with three, each filled on first request. What does change is identity across patterns: for an element offering both Ausloesen and Umschalten, the Invoke and Toggle results are one object today and two objects afterwards. Code that takes the Invoke result and casts it to IToggleProvider would then get nothing, even though the element does offer toggling, and has to ask for Toggle instead. That is the intended contract, and the task names it.

I don't expect this to disturb the rest of the program. The peers that bring their own provider, such as DockAutoHideTabAutomationPeer with IExpandCollapseProvider, implement it on themselves and do not rely on the private nested class. The selector peers ask for Scroll and cast to IScrollProvider; Scroll falls into the default arm, which means null before and after. Any place that cross-casts between the three patterns still has to be looked for, though I think it unlikely that one exists.

In GetPattern the separate boolean goes away. The switch arms carry the flag test as a condition and produce the matching object directly, and everything else, including a known pattern whose flag is missing, ends in null. The three arms have three different types, none of which converts to another, so the switch takes its type from the method's return type, which the language version that allows primary constructors on classes supports. Since the flag test runs on every request, a pattern that was created earlier is withheld while the flag is absent and comes back as the same instance when the flag returns, just as `_muster` behaves now.

Fuehre itself only becomes protected so that the derived classes can reach it. Its comment about checking again at call time remains true, because splitting the types does nothing about an element that is disabled or changes its Aktionen between request and call. The header comment and the field comment do need new wording, as one speaks of the patterns only in general and the other says outright that the object is shared for all three. The cost is at most three small objects per peer instead of one, and for an element with a single action it is still one.

A test should pin the type separation first: with all three flags and an executor set, each result implements its own interface and neither of the other two. A second should request each pattern twice and expect the same reference, and a third should remove a flag, expect null, restore it and expect the earlier instance. For the states I would cover Angekreuzt together with Unbestimmt giving On, Unbestimmt alone giving Indeterminate, and Aufgeklappt switching between Expanded and Collapsed on a pattern already in hand. Finally, Invoke, Toggle, Expand and Collapse should each pass the executor the flag they pass today, with Collapse on a collapsed element passing nothing.

@@ -1,7 +1,8 @@
 /*
  * Default peer whose patterns come from the element's AutomationDaten: Invoke, Toggle and
- * ExpandCollapse exist only while an Ausfuehrer is set and Aktionen offers the matching flag. The
- * static methods look up or create the one peer an element stores in Peer.
+ * ExpandCollapse exist only while an Ausfuehrer is set and Aktionen offers the matching flag. Each
+ * pattern is an object of its own that implements only the provider interface asked for. The static
+ * methods look up or create the one peer an element stores in Peer.
  */
 using Wellavik.UI.Automation.Provider;
 
@@ -11,9 +12,19 @@
 public class UIElementAutomationPeer : AutomationPeer
 {
     /// <summary>
-    /// Created on first request and shared for all three patterns.
+    /// Invoke pattern, created on first request and handed out again on later ones.
     /// </summary>
-    private DatenMuster? _muster;
+    private AusloeseMuster? _ausloesen;
+
+    /// <summary>
+    /// Toggle pattern, kept in the same way.
+    /// </summary>
+    private UmschaltMuster? _umschalten;
+
+    /// <summary>
+    /// ExpandCollapse pattern, kept in the same way.
+    /// </summary>
+    private AufklappMuster? _aufklappen;
 
     /// <inheritdoc />
     public UIElementAutomationPeer(UIElement owner) : base(owner)
@@ -29,16 +40,18 @@
         // Das Muster gibt es nur, wo das Element die Aktion anbietet: so bleibt
         // GetPattern die Frage nach den wirklich verfügbaren Aktionen.
         AutomationAktionen aktionen = Owner.Automation.Aktionen;
-        bool vorhanden = patternInterface switch
+        // Example: Aktionen = Ausloesen; asking for Toggle gives null, asking for Invoke gives an
+        // AusloeseMuster, which is no IToggleProvider and so reports no toggle state.
+        return patternInterface switch
         {
-            PatternInterface.Invoke => aktionen.HasFlag(AutomationAktionen.Ausloesen),
-            PatternInterface.Toggle => aktionen.HasFlag(AutomationAktionen.Umschalten),
-            PatternInterface.ExpandCollapse => aktionen.HasFlag(AutomationAktionen.AufZuklappen),
-            _ => false,
+            PatternInterface.Invoke when aktionen.HasFlag(AutomationAktionen.Ausloesen)
+                => _ausloesen ??= new AusloeseMuster(Owner),
+            PatternInterface.Toggle when aktionen.HasFlag(AutomationAktionen.Umschalten)
+                => _umschalten ??= new UmschaltMuster(Owner),
+            PatternInterface.ExpandCollapse when aktionen.HasFlag(AutomationAktionen.AufZuklappen)
+                => _aufklappen ??= new AufklappMuster(Owner),
+            _ => null,
         };
-        // Example: Aktionen = Ausloesen; asking for Toggle gives null, asking for Invoke gives the
-        // shared DatenMuster.
-        return !vorhanden ? null : _muster ??= new DatenMuster(Owner);
     }
 
     /// <summary>Liefert den Peer des Elements, sofern schon einer angelegt ist.</summary>
@@ -68,26 +81,32 @@
         return element.Peer = peer;
     }
 
-    private sealed class DatenMuster(UIElement owner) : IInvokeProvider, IToggleProvider, IExpandCollapseProvider
+    private sealed class AusloeseMuster(UIElement owner) : DatenMuster(owner), IInvokeProvider
+    {
+        public void Invoke() => Fuehre("Auslösen", AutomationAktionen.Ausloesen);
+    }
+
+    private sealed class UmschaltMuster(UIElement owner) : DatenMuster(owner), IToggleProvider
     {
         /// <summary>
         /// Angekreuzt wins over Unbestimmt when both flags are set.
         /// </summary>
         public ToggleState ToggleState =>
-            (owner.Automation.Zustand & AutomationZustand.Angekreuzt) != 0
+            HatZustand(AutomationZustand.Angekreuzt)
                 ? ToggleState.On
-                : (owner.Automation.Zustand & AutomationZustand.Unbestimmt) != 0
+                : HatZustand(AutomationZustand.Unbestimmt)
                     ? ToggleState.Indeterminate
                     : ToggleState.Off;
 
+        public void Toggle() => Fuehre("Umschalten", AutomationAktionen.Umschalten);
+    }
+
+    private sealed class AufklappMuster(UIElement owner) : DatenMuster(owner), IExpandCollapseProvider
+    {
         public ExpandCollapseState ExpandCollapseState =>
-            (owner.Automation.Zustand & AutomationZustand.Aufgeklappt) != 0
+            HatZustand(AutomationZustand.Aufgeklappt)
                 ? ExpandCollapseState.Expanded
                 : ExpandCollapseState.Collapsed;
-
-        public void Invoke() => Fuehre("Auslösen", AutomationAktionen.Ausloesen);
-
-        public void Toggle() => Fuehre("Umschalten", AutomationAktionen.Umschalten);
 
         /// <summary>
         /// Expand and Collapse send the same AufZuklappen flag; the direction follows from the
@@ -104,12 +123,24 @@
             if (ExpandCollapseState == ExpandCollapseState.Expanded)
                 Fuehre("Zuklappen", AutomationAktionen.AufZuklappen);
         }
+    }
+
+    /// <summary>
+    /// Common part of the three patterns. Only this class holds the element; the derived ones go
+    /// through HatZustand and Fuehre.
+    /// </summary>
+    private abstract class DatenMuster(UIElement owner)
+    {
+        /// <summary>
+        /// Reads the current Zustand on every call, so a pattern kept by a client stays up to date.
+        /// </summary>
+        protected bool HatZustand(AutomationZustand zustand) => (owner.Automation.Zustand & zustand) != 0;
 
         /// <summary>
         /// Enabled state, offered actions and executor are checked again at call time, because they
         /// can change after the pattern was handed out.
         /// </summary>
-        private void Fuehre(string name, AutomationAktionen aktion)
+        protected void Fuehre(string name, AutomationAktionen aktion)
         {
             ElementNotEnabledException.WennInaktiv(owner, name);
             if ((owner.Automation.Aktionen & aktion) == 0)
